Spots do avoidable work each time they are repainted or a mouse button is released. Setting a frame copies the mesh's vertex data and allocates a fresh UV array, even when the spot already shows that frame, and each spot builds an identical UV table on creation. On release, a spot asks for the top collision even when it has no pending press or no click listener. With many spots on screen this produces garbage and wasted queries. Please make repeated repaints and irrelevant releases cheap. Appearance, click behaviour and failures on invalid frame indexes must stay as they are.

I start with setFrame, because that is what callers use to recolour a spot. SpotManager sets a spot to frame 3 and sets it back to the frame given by getType, and the level editor picks a frame per dot. Those calls probably come in bursts across many spots, so the cost of a single call matters more than its short body suggests.

The first cost is the line that reads myMesh.vertices.Length. In Unity the vertices property does not hand out the mesh's own storage; it returns a new managed array with every position copied into it. The method wants only a count, so the whole copy is garbage at once. Mesh.vertexCount gives the same number without allocating, which makes it a direct replacement.

The second cost is the UV array. Each call allocates one, fills every slot with the same uvPoints[index], assigns it to myMesh.uv and drops it. Nothing in it depends on the particular spot, only on the frame and the vertex count. The assignment copies the data into the mesh, so the managed array can safely be used again for the next spot.

As an example, take a circle mesh with 13 vertices, a count I am assuming for the arithmetic, and call setFrame(3) twice. Today each call copies 13 Vector3 values, 156 bytes, and fills 13 Vector2 values, 104 bytes, before uploading. That is 520 bytes of array contents and two uploads to show one picture. With the new code the first call on any spot fills a 104-byte array for frame 3 and uploads it. The second call on that spot allocates nothing and uploads nothing, and another spot of the same vertex count uploads the array that already exists.

I considered giving every spot its own UV buffer. That also removes the repeated allocation, but it keeps one array per spot alive and still refills it whenever the frame changes. Since createCircleMesh is always called with 12 here and only the radius varies, the vertex count is very probably the same for all spots. One shared array per frame, five at most, therefore fits better. I do not want to rest correctness on that guess, so getFrameUvs compares the array length with the mesh's vertex count and rebuilds on a mismatch. Mixed counts would cost extra allocations but would never give a mesh a wrongly sized array.

The same argument applies to uvPoints. onCreated computes it for every instance from TYPES_COUNT and fixed numbers, so every spot holds an identical copy. A static readonly table keeps the arithmetic as it is: the step is still 0.25, and frame 3 still sits at u = 0.77, v = 0.5. TYPES_COUNT is a compile-time constant, so static initialisation order cannot catch the table with a size of zero.

Skipping a repeated frame needs a record of what the mesh currently shows. I cannot use myType for that, because it is a public field: loading from JSON writes to it without painting, and SpotManager shows frame 3 without touching it. A separate private myPaintedFrame, written only after the UV assignment, says what has really been painted. setup resets it to NO_FRAME when it creates the mesh, so a new mesh is always painted on the first call even if the previous one showed the same frame.

The order inside setFrame matters for bad input. Today setFrame(-1) and setFrame(5) throw from the table lookup, given a mesh with vertices. If the comparison with myPaintedFrame came first, setFrame(-1) on an unpainted spot would match NO_FRAME and return silently. So I fetch the shared array first, which throws for any index outside 0 to 4, and only then compare. Calling setFrame before setup also still fails, because vertexCount is read from a null myMesh.

The release handler is the other place where work is done for nothing. It stores the press flag in tmp, clears it, and then calls Game2.Windows.getTopCollision() before it looks at tmp or at myClickDelegate. Mouse events probably reach every registered spot, so one click on a crowded board likely means one query per spot, although at most a few can have a pending press. When tmp is false or the delegate is null, both outcomes of the collider comparison lead to no click, so the query can wait until both conditions hold.

Take a release on a spot that was never pressed. At present tmp is false, the query runs, and the final condition rejects the click. Afterwards tmp is false and the handler returns before the query. For a spot with tmp true and a listener, the query, the comparison and the call to myClickDelegate happen as they do now. The flag is still cleared first on every left-button release. This does assume that getTopCollision is a plain query whose callers do not depend on a side effect; its name suggests so, but that still has to be checked.

The shared arrays are filled without locking. That is acceptable because writing to a Mesh already ties this method to Unity's main thread. They stay private and are never handed out, so no other class can alter the contents under a spot. The class comment has to change too, since it says that onCreated builds the UV table.

A test should paint frame 3 and check that every UV is (0.77, 0.5), then switch to frame 0 and back, so that the skip cannot hide a real change. It should paint two meshes with different vertex counts, expect indexes -1 and 5 to throw on a fresh spot, and confirm that a spot set up again is painted even for the same frame. For releases, it should pin that a press and release on the same spot fires once, and that a release without a press fires nothing.

@@ -1,7 +1,8 @@
 /*
- * A clickable circular marker drawn with a mesh. onCreated builds a five-entry UV table over a
- * spot texture and a tinted material, setup creates the circle mesh and an optional collider, and
- * setType or setFrame paints the whole mesh with one table entry. setCustomColor swaps to a white
+ * A clickable circular marker drawn with a mesh. All spots share a five-entry UV table over a spot
+ * texture and one ready-made UV array per entry. onCreated builds a tinted material, setup creates
+ * the circle mesh and an optional collider, and setType or setFrame paints the whole mesh with one
+ * table entry, unless the mesh already shows that entry. setCustomColor swaps to a white
  * texture so the tint alone sets the color. Clicks reach myClickDelegate when a left press and
  * release both land on this spot's hover collider with no drag between them.
  */
@@ -31,26 +32,37 @@
         private const int TYPES_COUNT = 5;
         private static readonly Str str_Textures_temp_spots = Str.create("Textures/utils/spots");
         private static readonly Str str_Textures_temp_white = Str.create("Textures/utils/WhitePixel");
-        private Vector2[] uvPoints;
+        private const int NO_FRAME = -1;
+        // Shared by all spots: frameUvs[i] repeats uvPoints[i] once per vertex and is filled on
+        // first use.
+        private static readonly Vector2[] uvPoints = createUvPoints();
+        private static readonly Vector2[][] frameUvs = new Vector2[TYPES_COUNT][];
+        // The frame myMesh shows now; unlike myType it changes only when the mesh is painted.
+        private int myPaintedFrame = NO_FRAME;
         public int myType;
         public Callback myClickDelegate;
         public SpotNode mySpotData;
 
         private bool isCustomColor = false;
 
-        protected override void onCreated()
+        private static Vector2[] createUvPoints()
         {
             // With TYPES_COUNT 5 the step is 0.25, so entries sit at u = 0.02, 0.27, 0.52, 0.77
             // and 1.02, all at v = 0.5.
             float step = 1.0f / (TYPES_COUNT - 1);
-            uvPoints = new Vector2[TYPES_COUNT];
-
-            for (int i = 0; i < uvPoints.Length; i++)
+            Vector2[] points = new Vector2[TYPES_COUNT];
+
+            for (int i = 0; i < points.Length; i++)
             {
                 float v = step * i;
-                uvPoints[i] = new Vector2(v + 0.02f, 0.5f);
-            }
-
+                points[i] = new Vector2(v + 0.02f, 0.5f);
+            }
+
+            return points;
+        }
+
+        protected override void onCreated()
+        {
             var myTextureRes = Game2.Profile.get<Texture>(str_Textures_temp_spots);
             
             rendererHolder = new RendererHolder(addComponent<MeshRenderer>()
@@ -69,6 +81,8 @@
         {
             // setup must run before setType or setFrame, since both read myMesh.
             myMesh = MeshUtils.createCircleMesh(12, radius);
+            // A new mesh has no frame painted yet, so the next setFrame must not be skipped.
+            myPaintedFrame = NO_FRAME;
             addComponent<MeshFilter>().mesh = myMesh;
 
             if (createAndRegisterCollider)
@@ -122,16 +136,36 @@
         public void setFrame(int index)
         {
             // Every vertex gets the same UV, so the spot shows one uniform sample of the texture;
-            // index must be 0 to 4 or the uvPoints lookup throws.
-            int vertCount = myMesh.vertices.Length;
-            Vector2[] uvs = new Vector2[vertCount];
-
-            for (int i = 0; i < vertCount; i++)
-            {
-                uvs[i] = uvPoints[index];
-            }
-
+            // index must be 0 to 4 or the frameUvs lookup throws. The lookup comes before the
+            // repeat check so that NO_FRAME is rejected as well.
+            Vector2[] uvs = getFrameUvs(index, myMesh.vertexCount);
+
+            if (index == myPaintedFrame)
+                return;
+
+            // The mesh copies the array, so sharing it between spots is safe.
             myMesh.uv = uvs;
+            myPaintedFrame = index;
+        }
+
+        private static Vector2[] getFrameUvs(int index, int vertCount)
+        {
+            Vector2[] uvs = frameUvs[index];
+
+            // Mesh.uv needs exactly one entry per vertex, so an array of another length is rebuilt.
+            if (uvs == null || uvs.Length != vertCount)
+            {
+                uvs = new Vector2[vertCount];
+
+                for (int i = 0; i < vertCount; i++)
+                {
+                    uvs[i] = uvPoints[index];
+                }
+
+                frameUvs[index] = uvs;
+            }
+
+            return uvs;
         }
 
         private bool myWasDown;
@@ -164,13 +198,15 @@
             bool tmp = myWasDown;
             myWasDown = false;
 
+            // Without a pending press or a listener no click can follow, so the collision query
+            // is not needed.
+            if (!tmp || myClickDelegate == null)
+                return;
+
             if(Game2.Windows.getTopCollision().collider != getHoverCollider())
                 return;
 
-            if (tmp && myClickDelegate != null)
-            {
-                myClickDelegate();
-            }
+            myClickDelegate();
         }
 
         protected override void onDestroyEvent()
